When a tab page refuses to let an item be saved, created, copied, renamed or deleted, the detail form only answers false. Nobody can tell which page was responsible, so on a form with several tabs the user has to search for it. The refusing page's tab should show a warning symbol and a tool tip naming the refused step. The mark should go at the next such step, when that page is reloaded or removed, and when the form leaves the item or gets another. Calling code should be able to ask which page is marked. Answers, asking order and the selected tab stay as they are.

The detail form passes each step of an item to its tab pages and boils their answers down to one bool. TreeNodeItemSave loops over m_TabPages and returns false at the first page whose own save returns false. Create, copy, rename and delete do the same through TrueForAll on the pages that implement the matching interface. In all five the page that said no is known for a moment inside the loop or the lambda and is then forgotten.

That forgetting is the whole problem. Take three pages A, B and C, where B rejects a rename. TreeNodeItemRename calls A, gets true, calls B, gets false, and returns false. The caller learns that the rename is off, and nothing more. If the user is looking at A, nothing on the form points to B. A page may well show a message of its own, but the form cannot count on that.

The form is the right place for a remedy, because it alone knows both the order of asking and the tab each page sits on. A caller could only find the culprit by asking the pages again. For a save that is worse than useless, since the pages before the refusing one have already saved by then.

I want one method that does the asking, so that the five steps cannot drift apart. AskTabPages takes the pages, a predicate and the word for the finished step. It clears any earlier mark, asks in list order, and at the first false marks that page's tab and returns false. With an empty list it returns true, as TrueForAll does, so a form without a page of the needed kind still allows the step.

For saving I pass m_TabPages itself, and for the other four the list that PagesOf returns. The order of asking therefore stays what it is, and later pages are still not called after a refusal. TreeNodeItemCreate keeps rebinding the pages to the new item before it asks them, and TreeNodeItemRename still reads the old name once, before any page runs. An exception from a page passes through as before and leaves no mark behind.

The mark itself belongs in DetailUserControl, which owns the tabs and their image list. A warning icon on the tab fits what tabs already carry, and a tool tip can name the step. In the rename example the method still returns false, but B's tab now shows the icon with the text "This page did not allow the item to be renamed." Changing the title instead would shift the width of the tabs each time, so I leave titles alone.

The icon goes into the shared ImageList when the control is constructed, at index 0. That moves the images of the tab pages up by one: three of them now get 1, 2 and 3 instead of 0, 1 and 2. AddTabPage computes its index as the count minus one after adding, so it stays right without a change of code. Only its comment, which gives index 2 for the third image, has to follow.

Since asking stops at the first refusal, there is never more than one refusing page per step, and one marked tab is enough. MarkRefusal remembers the tab and its former ImageIndex, and ClearRefusal puts that index back and empties the tool tip. A tab without an image has -1 as its index, so it returns to having none. A tab whose image sat at 2 shows 0 while marked and 2 again afterwards.

I considered selecting the refusing tab as well, and decided against it. Selecting a tab calls TabPageShow on its page, and a page may do real work there, possibly refreshing the very input that was refused. Jumping away from the page the user is working on would also be a surprise during a delete or a copy. The cost is that a marked tab can be scrolled out of sight when there are very many. RefusingTabPage lets a caller go further, since callers already reach through DetailUserControl for the selected page.

A mark that outlives its cause would be misleading, so its end matters as much as its start. A new step clears it first, which covers the usual path of correcting the page and saving again. UpdateInstance clears it because the form now stands for another item, and TreeNodeItemLeft clears it because the item is done with. If a caller rebinds the form directly after a refused create, the mark goes at once, which is correct, because it described the other item.

Reloading is the subtler case. NotifyTabPagesAtrributeChanged and SetTabPageStatus with its reload flag both call TabPageLoadData, which presumably replaces what the user had entered. I route both through ReloadTabPage, which drops the mark only if the reloaded page is the marked one. So when SetTabPageStatus reloads C, the mark on B remains. Merely enabling or disabling a page does not touch it either.

Removing a tab needs care too. If RemoveTabPage took out the marked tab and nothing else happened, the control would go on holding a tab it no longer shows, and RefusingTabPage would name a page that is gone. It therefore clears the mark just before the removal. If a page is removed while it is being asked, MarkRefusal finds no tab for it and marks nothing.

The questions the tree asks beforehand, IsCopyAllowed and IsMoveAllowed, stay out of this. The drag and drop code calls the latter with the node under the pointer, probably many times in one drag, and a mark flickering on and off would say nothing useful. One thing to check is whether any step runs off the UI thread. ClearRefusal touches no control when nothing is marked, but a refusal now does change a tab, which it did not before.

Tests should use a form with three fake pages and let the second refuse each of the five steps in turn. They should pin that the result is false, that the third page is not called, that RefusingTabPage is the second page and that SelectedTabPage has not moved. Further cases should show the mark gone after a successful step, after UpdateInstance, after TreeNodeItemLeft, and after the marked page is reloaded or removed, and still there after another page is reloaded. One case should check that the original image index comes back, including for a tab that had none.

@@ -5,8 +5,10 @@
  * form, and UpdateInstance replaces these bindings when the form is reused for another item. Item
  * events (change check, save, create, copy, rename, delete, move) go out to the pages, mostly to
  * those that implement the matching interface, and their answers are combined so that one refusing
- * page refuses the step. Subtype changes and tab page removals also write the item's tab page rows
- * to the database, except in file mode.
+ * page refuses the step. When a save, create, copy, rename or delete is refused, the tab of the
+ * refusing page is marked until the next such step, a reload of that page or a change of the item.
+ * Subtype changes and tab page removals also write the item's tab page rows to the database,
+ * except in file mode.
  */
 using System;
 using System.Collections;
@@ -258,6 +260,8 @@
 
         public void UpdateInstance(TreeNodeItem treeNodeItem, bool loadTabPageData)
         {
+            // A refusal belongs to the item the form was bound to so far, so its mark goes first.
+            DetailUserControl.ClearRefusal();
             // The set of pages stays the same and only the item changes. Each page keeps the
             // TabPageType from its old TabPageData, which the constructor set.
             m_TreeNodeItem = treeNodeItem;
@@ -278,8 +282,21 @@
         {
             foreach (ITabPageBase tabPage in m_TabPages)
             {
-                tabPage.TabPageLoadData();
-            }
+                ReloadTabPage(tabPage);
+            }
+        }
+
+        /// <summary>
+        /// Loads the page's data again. A refusal mark on this page goes, because it was about the
+        /// data shown before; a mark on another page stays.
+        /// </summary>
+        private void ReloadTabPage(ITabPageBase tabPage)
+        {
+            if (DetailUserControl.RefusingTabPage == tabPage)
+            {
+                DetailUserControl.ClearRefusal();
+            }
+            tabPage.TabPageLoadData();
         }
 
         public void ExpertModeChanged()
@@ -310,7 +327,7 @@
                     tabPage.TabPageUserControl.Enabled = enabled;
                     if (reload)
                     {
-                        tabPage.TabPageLoadData();
+                        ReloadTabPage(tabPage);
                     }
                 }
             }
@@ -441,10 +458,28 @@
         {
             // Stops at the first page that fails. Pages before it have already saved, and pages
             // after it are not asked.
-            foreach (ITabPageBase tabPage in m_TabPages)
-            {
-                if (!tabPage.TreeNodeItemSave())
-                {
+            return AskTabPages("saved", m_TabPages, p => p.TreeNodeItemSave());
+        }
+
+        /// <summary>
+        /// Asks the pages in turn to take part in a step of the item and stops at the first that
+        /// answers false; with no page the answer is true. The tab of the refusing page is marked.
+        /// </summary>
+        /// <param name="stepDone">The finished step as a word for the tool tip, such as "saved".</param>
+        /// <param name="pages">The pages to ask, in this order; all of them are pages of the form.</param>
+        /// <param name="answer">Calls the step on one page and returns what the page answers.</param>
+        private bool AskTabPages<T>(string stepDone, List<T> pages, Predicate<T> answer)
+        {
+            // The mark of an earlier step goes before the first page is asked, so a step that
+            // succeeds leaves no tab marked.
+            DetailUserControl.ClearRefusal();
+            foreach (T page in pages)
+            {
+                if (!answer(page))
+                {
+                    // The cast cannot fail, since only pages of m_TabPages are asked.
+                    DetailUserControl.MarkRefusal((ITabPageBase)page,
+                        string.Format("This page did not allow the item to be {0}.", stepDone));
                     return false;
                 }
             }
@@ -453,6 +488,8 @@
 
         public void TreeNodeItemLeft()
         {
+            // Nothing is left to correct on an item that is no longer shown.
+            DetailUserControl.ClearRefusal();
             foreach (ITabPageBase tabPage in m_TabPages)
             {
                 tabPage.TreeNodeItemLeft();
@@ -464,26 +501,26 @@
             // Rebinds the pages to the new item without loading data before they create their
             // parts.
             UpdateInstance(newTreeNodeItem, false);
-            // TrueForAll stops at the first false, so later pages are not called; with no
+            // AskTabPages stops at the first false, so later pages are not called; with no
             // ITabPageDataItem page the result is true.
-            return PagesOf<ITabPageDataItem>().TrueForAll(p => p.TreeNodeItemCreate(newExtension));
+            return AskTabPages("created", PagesOf<ITabPageDataItem>(), p => p.TreeNodeItemCreate(newExtension));
         }
 
         public bool TreeNodeItemCopy(ITreeNodeItem sourceTreeNodeItem, bool copyFromCommandLine)
         {
-            return PagesOf<ITabPageCopy>().TrueForAll(p => p.TreeNodeItemCopy(sourceTreeNodeItem, copyFromCommandLine));
+            return AskTabPages("copied", PagesOf<ITabPageCopy>(), p => p.TreeNodeItemCopy(sourceTreeNodeItem, copyFromCommandLine));
         }
 
         public bool TreeNodeItemRename(string newName)
         {
             // The name is read once before any page runs, so each page gets the same old name.
             string oldName = m_TreeNodeItem.Text;
-            return PagesOf<ITabPageDataItem>().TrueForAll(p => p.TreeNodeItemRename(oldName, newName));
+            return AskTabPages("renamed", PagesOf<ITabPageDataItem>(), p => p.TreeNodeItemRename(oldName, newName));
         }
 
         public bool TreeNodeItemDelete(bool firstItem)
         {
-            return PagesOf<ITabPageDataItem>().TrueForAll(p => p.TreeNodeItemDelete(firstItem));
+            return AskTabPages("deleted", PagesOf<ITabPageDataItem>(), p => p.TreeNodeItemDelete(firstItem));
         }
 
         /// <summary>
@@ -618,11 +655,25 @@
         /// <summary>
         /// Fills the user control; all tabs share one image list.
         /// </summary>
-        private TabControl m_TabControl = new TabControl { Dock = DockStyle.Fill };
+        private TabControl m_TabControl = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
         private ImageList m_Images = new ImageList();
+        /// <summary>
+        /// Place of the warning image in m_Images; the constructor adds it before any other.
+        /// </summary>
+        private const int RefusalImageIndex = 0;
+        /// <summary>
+        /// The tab marked as refusing, or null. One is enough, because a step stops at the first
+        /// page that refuses it.
+        /// </summary>
+        private System.Windows.Forms.TabPage m_RefusalTab;
+        /// <summary>
+        /// The image index m_RefusalTab had before it was marked; -1 when it had no image.
+        /// </summary>
+        private int m_RefusalTabImageIndex = -1;
 
         public DetailUserControl()
         {
+            m_Images.Images.Add(SystemIcons.Warning);
             m_TabControl.ImageList = m_Images;
             // Every change of the selected tab calls TabPageShow on the page now selected.
             m_TabControl.SelectedIndexChanged += (s, e) =>
@@ -648,7 +699,7 @@
             if (tabPageType.Image != null)
             {
                 // Each image is added for its own tab, so the tab's index is the count minus one;
-                // for example, the third image gets index 2.
+                // for example, the third tab image gets index 3, since the warning image has 0.
                 m_Images.Images.Add(tabPageType.Image);
                 page.ImageIndex = m_Images.Images.Count - 1;
             }
@@ -658,6 +709,50 @@
         }
 
         /// <summary>
+        /// The page whose tab is marked because it refused the last step; null when none is.
+        /// </summary>
+        public ITabPageBase RefusingTabPage
+        {
+            get { return m_RefusalTab == null ? null : (ITabPageBase)m_RefusalTab.Tag; }
+        }
+
+        /// <summary>
+        /// Marks the tab of the page with the warning image and shows the reason as its tool tip.
+        /// A mark on another tab goes. The selected tab stays, so no page is shown by this.
+        /// </summary>
+        public void MarkRefusal(ITabPageBase tabPage, string reason)
+        {
+            ClearRefusal();
+            foreach (System.Windows.Forms.TabPage page in m_TabControl.TabPages)
+            {
+                if (page.Tag == tabPage)
+                {
+                    m_RefusalTab = page;
+                    m_RefusalTabImageIndex = page.ImageIndex;
+                    page.ImageIndex = RefusalImageIndex;
+                    page.ToolTipText = reason;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked tab its own image back and empties its tool tip; does nothing when no
+        /// tab is marked.
+        /// </summary>
+        public void ClearRefusal()
+        {
+            if (m_RefusalTab == null)
+            {
+                return;
+            }
+            m_RefusalTab.ImageIndex = m_RefusalTabImageIndex;
+            m_RefusalTab.ToolTipText = string.Empty;
+            m_RefusalTab = null;
+            m_RefusalTabImageIndex = -1;
+        }
+
+        /// <summary>
         /// Returns right after the first removal, so the collection is not enumerated again after
         /// it changed.
         /// </summary>
@@ -667,6 +762,11 @@
             {
                 if (((ITabPageBase)page.Tag).TabPageData.TabPageType.Id == id)
                 {
+                    // Otherwise RefusingTabPage would go on naming a page that has no tab.
+                    if (page == m_RefusalTab)
+                    {
+                        ClearRefusal();
+                    }
                     m_TabControl.TabPages.Remove(page);
                     return;
                 }
